When the lobby of a hosted game is full, the host screen says the players are ready and then waits until someone walks over and taps the start button. On a shared screen, with everybody holding a phone, that is an awkward pause. A menu should be able to choose a delay after which a full lobby starts its round by itself, with the remaining seconds shown on screen. If a player drops out, the wait is called off and starts afresh once the lobby fills again. Tapping start must still work at any moment, and menus that choose no delay must behave as now.

The host menu works out a step from the number of connected clients on every frame and writes a matching line of text. With eight or more clients the step is `HostGameStep_FullOfPlayers` and the label reads "8 players", then "Ready". Nothing further comes of that step: `Update` only calls `updateStep`, which refreshes the label, so a full lobby sits there until `StartGame` is called from outside, and its comment describes it as the start button.

That is the gap. Full is the one state in which there is nothing left to wait for, yet it is treated as a display text only. The menu already knows the moment the lobby fills, so it is the right place to measure a delay and act on it. The smaller steps, up to three and up to eight players, say "Waiting for more", and an automatic start there would contradict the label, so I limit the countdown to the full step.

The delay becomes a public field, `FullLobbyStartDelay`, next to `StepLabel` and `StartButton`, because that is how this component is configured already. Its default is 0, which means no automatic start. The example layout adds the component in code and assigns just the label and the button, so it gets the default and sees no difference. A static setting like `IsAfterGame` would also be possible, but those carry state between scenes, and this is a property of one menu.

Both the label and the countdown need to know whether the lobby is full. I don't want a second comparison against 8 that could drift from the first, so the expression that picks the step moves unchanged into `currentStep`, and `updateStep` and the new `updateCountdown` both ask it. `updateStep` keeps its own `count` since the texts are formatted with it.

The countdown itself is one float, `startCountdown`, negative while nothing runs. On the first frame with a full lobby it is set to the delay, and on later frames `Time.deltaTime` is subtracted. At zero or below, `StartGame` is called. I considered a delayed call scheduled once when the lobby fills, but it would need cancelling when a phone leaves and would give no number to display. Counting in `Update` gives both for free, as the conditions are checked anew on each frame.

Take a delay of 5 and eight clients, with frames of half a second to keep the sums easy. Today every frame gives "8 players" and "Ready", for as long as nobody taps. With the countdown, the first frame sets 5 and shows "Starting in 5". The second has 4.5 left and still shows 5, because the value is rounded up, and the third shows 4. Ten frames after the first, the value reaches 0 and the round starts. Rounding up means the label never shows 0 while it is still waiting.

Now let one phone drop out with 3.5 seconds left. The count is 7, the step is no longer full, `startCountdown` goes back to -1 and the label reads "7/8 players", "Waiting for more", exactly as it does today for seven. When an eighth phone joins again, the wait begins at 5 and not at 3.5, so the newcomer gets the whole delay. With the delay at 0 the same sequence never leaves -1 and the full text remains "Ready".

The risk I care about most is starting twice. `StartGame` increments `CurrentStandingGame`, and the change of scene probably takes some time during which this menu keeps updating with a full lobby. Without a guard the countdown would be armed again, and a short delay could run out before the scene is gone. So `StartGame` sets `isRoundStarted` and clears the countdown, whether it was reached by a tap or by the timer, and `updateCountdown` does nothing while that flag is set. The flag restrains only the countdown; what a tap does is left alone.

`HostAGame` resets both values, since it marks the beginning of a new lobby. The main scene calls it to open hosting, and it probably also runs when the menu comes back after a round with phones still connected. In that case a lobby that is still full begins counting straight away, so rounds follow one another with the chosen delay between them. That seems the natural reading of the option, but whoever sets it should pick a delay long enough for a breather.

The timer goes through `StartGame` and does not copy its body, so an automatic round gets the same counter, game mode and ghost settings as a tapped one. It also plays the button click, which I accept: on a shared screen it is a useful cue that the wait is over. The comment on `StartGame` speaks only of the button, so it has to mention the countdown too.

Tests should pin down that the default delay leaves a full lobby at "Ready" with `CurrentStandingGame` untouched, and that a positive delay raises it by exactly one even if frames keep coming afterwards. A third case should drop to seven clients partway and check that the full delay is needed again, and a fourth should tap start during the countdown and expect a single round. The existing multiplayer tests tap `HostGameMenuController.StartGame` by name, and that name and signature stay.

@@ -24,27 +24,74 @@
     public TextMesh StepLabel;
     public GameObject StartButton;
 
+    /// <summary>
+    /// Seconds a full lobby waits before its round starts by itself; 0 leaves it to the start button.
+    /// </summary>
+    public float FullLobbyStartDelay = 0f;
+
     private Server server;
+
+    /// <summary>
+    /// Seconds left before the full lobby starts its round; negative while no countdown runs.
+    /// </summary>
+    private float startCountdown = -1f;
+
+    /// <summary>
+    /// This lobby's round has been started: the countdown must not start it again.
+    /// </summary>
+    private bool isRoundStarted = false;
 
     public void HostAGame()
     {
         server = NetworkConnector.SetupAsServer();
+        startCountdown = -1f;
+        isRoundStarted = false;
         gameObject.SetActive(true);
         updateStep();
     }
 
     void Update()
     {
+        updateCountdown();
         updateStep();
+    }
+
+    HostGameStep currentStep()
+    {
+        int count = server.Clients.Count;
+        return count == 0 ? HostGameStep.HostGameStep_WaitingForAnyPlayer
+            : count < 3 ? HostGameStep.HostGameStep_WaitingForPlayersUpTo3
+            : count < 8 ? HostGameStep.HostGameStep_WaitingForPlayersUpTo8
+            : HostGameStep.HostGameStep_FullOfPlayers;
+    }
+
+    /// <summary>
+    /// Counts down while the lobby is full and starts the round at the end; a phone leaving calls it off.
+    /// </summary>
+    void updateCountdown()
+    {
+        if (FullLobbyStartDelay <= 0f || isRoundStarted
+            || currentStep() != HostGameStep.HostGameStep_FullOfPlayers)
+        {
+            startCountdown = -1f;
+            return;
+        }
+
+        if (startCountdown < 0f)
+        {
+            startCountdown = FullLobbyStartDelay;
+            return;
+        }
+
+        startCountdown -= Time.deltaTime;
+        if (startCountdown <= 0f)
+            StartGame();
     }
 
     void updateStep()
     {
         int count = server.Clients.Count;
-        HostGameStep step = count == 0 ? HostGameStep.HostGameStep_WaitingForAnyPlayer
-            : count < 3 ? HostGameStep.HostGameStep_WaitingForPlayersUpTo3
-            : count < 8 ? HostGameStep.HostGameStep_WaitingForPlayersUpTo8
-            : HostGameStep.HostGameStep_FullOfPlayers;
+        HostGameStep step = currentStep();
 
         switch (step)
         {
@@ -58,7 +105,9 @@
                 StepLabel.text = string.Format("{0}/8 players\nWaiting for more", count);
                 break;
             case HostGameStep.HostGameStep_FullOfPlayers:
-                StepLabel.text = string.Format("{0} players\nReady", count);
+                StepLabel.text = startCountdown > 0f
+                    ? string.Format("{0} players\nStarting in {1}", count, Mathf.CeilToInt(startCountdown))
+                    : string.Format("{0} players\nReady", count);
                 break;
         }
 
@@ -66,7 +115,7 @@
     }
 
     /// <summary>
-    /// The start button: a multiplayer round for the connected phones.
+    /// The start button, or the end of a full lobby's countdown: a multiplayer round for the connected phones.
     /// </summary>
     public void StartGame()
     {
@@ -74,6 +123,8 @@
             return;
 
         AudioManager.Instance.PlayButtonClick();
+        isRoundStarted = true;
+        startCountdown = -1f;
         CurrentStandingGame++;
         IsAfterGameBack = false;
         GameManager.CurrentGameMode = GameMode.GameMode_MultiPlayer;
